The type-ahead search in the combo box only finds an item when the typed letters have the same case as the item. A user who types "ap" in a list holding "Apple" waits for the search delay and then gets nothing, with no hint why. Applications should be able to switch on a search that disregards case for a given combo box. An item that matches in the typed case must still be preferred over one that differs only in case. The option is off by default, so existing forms search exactly as they do today.

The search lives in DoTimerEvent. When the timer fires on a sorted list, it walks Items from index 0 and compares the leading characters of each item with Text through the two-argument string.Compare. That overload is culture-aware but distinguishes case, so an item whose capital letters the user did not reproduce never counts as a match. Nothing in the class lets an application ask for anything else.

Take a sorted list of "Apple" and "Banana" and a Text of "ap". Today the loop compares "Ap" with "ap", gets a non-zero result, compares "Ba" with "ap", gets another, and leaves i at 2. Since 2 is not below Items.Count, the selection code is skipped and the timer is freed. The user sees no completion at all. Display lists are often capitalised while people type in lower case, so this is probably a common way for the feature to look broken.

I want a per-control switch rather than a changed default. Some lists may hold entries that differ only in case, and an application that relies on the strict comparison would suddenly see other items selected. A boolean beside Search fits how the class already exposes its behaviour: a field, a default in the constructor and a property marked non-browsable like its neighbours. I call it SearchIgnoreCase and start it at false.

The simplest version would hand the flag straight to string.Compare in the existing loop. That has a flaw when a list contains both spellings. With "APPLE" at index 0 and "apple" at index 1, a Text of "ap" selects index 1 today. One scan that disregards case would stop at index 0 and replace the user's lower-case letters with capitals, although a better match sits right behind it. Turning the option on should only add matches where there were none, never move an existing one.

So I make it two scans. The first is the same strict comparison as now, and only when it finds nothing and the option is on does a second scan disregard case. In the list above the strict scan returns 1 and the second never runs. In the "Apple" and "Banana" list the strict scan returns -1, the second returns 0, and "Apple" is selected. The price is one more linear walk when the strict one fails, which happens at most once per timer event and should not matter for combo box sizes.

Two copies of the loop would be clumsy, so the scan moves into a small private helper, FindPrefix, that takes the text and the case flag and returns an index or -1. The present code also repeats the comparison after the loop, although an index below Items.Count already means the loop stopped on a match. With a -1 result that second check has no purpose, and a single test for a non-negative index replaces it. string.Compare with false as its third argument does the same culture-aware, case-sensitive comparison as the overload used now, so the strict path keeps its results.

What happens after a match needs no special handling. The caret position is saved, ItemIndex is set, the caret is restored, and the selection length is computed from Text as it stands after the item has been chosen. For "ap" with the caret at 2 and "Apple" found, Text becomes "Apple", and the length is 5 minus 2, so the last three letters end up selected. The typed "ap" turns into "Ap", the item's own spelling. I consider that the right outcome, since the box then shows a real entry of the list.

An empty Text deserves a thought, because it matches item 0 today. The strict scan still finds item 0 on a non-empty list, so the option makes no difference there; on an empty list both scans return -1 and nothing is selected. The search still runs only for a sorted list, and FreeTimer stays where it is, so the life of the timer does not depend on whether a match was found. The setter can simply store the value: a search that is already waiting reads the field when its timer fires.

The comments have to follow. The header says that DoTimerEvent selects the first item that starts with the typed text, which now needs the case rule, and the summary of DoTimerEvent should explain why the second scan comes after the first. Other combo boxes in the program derive from this class, such as TLMDCustomImageComboBox, and they inherit the option without any work of their own. It is still worth checking that none of them already has a member of the same name.

A test should fix four things. With the option off, "ap" against "Apple" leaves the selection alone. With it on, "Apple" is selected, the caret stays at 2 and three characters are selected. With both "APPLE" and "apple" in the list, the lower-case entry wins in either setting. Finally, a text that matches nothing in any case, such as "zz", leaves the selection alone with the option on.

@@ -2,7 +2,8 @@
  * A VCL combo box that adds to a themed combo box a hand-drawn flat border, type-ahead search
  * driven by a one-shot timer, a most-recently-used block kept at the front of Items, a control to
  * pass focus to after a choice, and hooks for a validator. KeyDown arms the timer, and
- * DoTimerEvent selects the first item that starts with the typed text and then frees the timer. A
+ * DoTimerEvent selects the first item that starts with the typed text, falling back to a match
+ * that ignores case when SearchIgnoreCase is on, and then frees the timer. A
  * selection change runs DoSelect, which fires OnSelect and then the validator, moves or inserts
  * the chosen entry into the MRU block, and may hand focus on. Paint, enter, exit and mouse
  * messages all call RepaintBorder, which picks a sunken or flat frame from the state fields.
@@ -50,6 +51,11 @@
 		internal bool FKeyed;
 		internal bool FSearch;
 		/// <summary>
+		/// True when the timed search may fall back to an item that differs from the typed text
+		/// only in case.
+		/// </summary>
+		internal bool FSearchIgnoreCase;
+		/// <summary>
 		/// Set only around the RepaintBorder call in ExitCtrl, so that a flat box draws its flat
 		/// frame there.
 		/// </summary>
@@ -373,7 +379,8 @@
 		/// It runs only for a sorted list, as a linear scan for the first item whose prefix equals
 		/// Text; an empty Text matches item 0. For Text "ap" with the caret at 2 and item "apple",
 		/// that item is selected, the caret returns to 2, and the length is set to 3, which selects
-		/// "ple".
+		/// "ple". With SearchIgnoreCase on, a second scan that ignores case runs only when the
+		/// first one finds nothing, so an item in the typed case always wins.
 		/// </summary>
 		internal void DoTimerEvent(object Sender)
 		{
@@ -381,24 +388,34 @@
 			if (Sorted)
 			{
 				string text = Text ?? string.Empty;
-				i = 0;
-				while (i < Items.Count && string.Compare(CopyPrefix(Items[i], text.Length), text) != 0)
-				{
-					i++;
-				}
-				if (i < Items.Count)
-				{
-
-					if (string.Compare(CopyPrefix(Items[i], text.Length), text) == 0)
-					{
-						int TempSelStart = SelStart;
-						ItemIndex = i;
-						SelStart = TempSelStart;
-						SelLength = (Text ?? string.Empty).Length - TempSelStart;
-					}
+				i = FindPrefix(text, false);
+				if (i < 0 && FSearchIgnoreCase)
+					i = FindPrefix(text, true);
+				if (i >= 0)
+				{
+					// Selecting the item also replaces the typed letters with the item's own case.
+					int TempSelStart = SelStart;
+					ItemIndex = i;
+					SelStart = TempSelStart;
+					SelLength = (Text ?? string.Empty).Length - TempSelStart;
 				}
 				FreeTimer();
 			}
+		}
+
+
+		/// <summary>
+		/// It returns the index of the first item that starts with text, or -1 when there is none:
+		/// for the single item "Apple", "ap" gives -1, or 0 when ignoreCase is true.
+		/// </summary>
+		private int FindPrefix(string text, bool ignoreCase)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (string.Compare(CopyPrefix(Items[i], text.Length), text, ignoreCase) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 
@@ -736,6 +753,7 @@
 			FFlat = false;
 			FRepaint = false;
 			FSearch = false;
+			FSearchIgnoreCase = false;
 			FFocused = false;
 			FFocusCtrl = null;
 			FTimerInterval = 1500;
@@ -822,6 +840,15 @@
 		{ get{return FSearch;} set{SetSearch(value);} }
 
 
+		/// <summary>
+		/// When true, the timed search accepts an item that differs from the typed text only in
+		/// case, provided that no item matches in the typed case. The default is false.
+		/// </summary>
+		[Browsable( false)]
+		public bool SearchIgnoreCase
+		{ get{return FSearchIgnoreCase;} set{FSearchIgnoreCase = value;} }
+
+
 		[Browsable( false)]
 		public TWinControl FocusControl
 		{ get{return FFocusCtrl;} set{FFocusCtrl = value; if (FFocusCtrl != null) FFocusCtrl.FreeNotification(this);} }
